A newly created table has no field list until someone assigns one, and assigning null is accepted. Copying such a table, or reading its field count, then crashes. Every table should always expose a usable, possibly empty, field list, so copies and field counts simply work.

The backing field `_fields` starts out null, and the `Fields` setter stores whatever it is given, including null. `Copy` iterates `Fields` with foreach, and its own comment warns that a null list makes it throw. Code elsewhere does the same kind of thing. The table control reads `Fields.Count`, and the XML reader builds a table with `new EntityTable()` before filling it in. So a table whose fields were never set, or were set to null, is a trap for every consumer. A diagram table with no columns is a legitimate state. It should be represented by an empty collection, not by null.

I could patch `Copy` to skip the loop when `Fields` is null. That only fixes one consumer, and the copy would then carry a non-null list while the original stays null, so the two would not behave the same. Fixing the invariant at the source is better. I will initialise `_fields` to an empty `ObservableCollection<EntityTableFieldEntry>` and make the setter turn a null value into a fresh empty collection. Then `Fields` is never null, from construction onward. `Copy` needs no code change, but its comment about null throwing becomes false and has to be reworded.

Callers that assign a real collection get exactly that instance back, as today. Object initialisers, such as the test data builder, still work, because the property setter runs after the field initialiser. The one visible difference is that assigning null now yields an empty list instead of null. Nothing can sensibly rely on the old null. The extra allocation in the constructor is negligible.

For example, take `new EntityTable { Name = "Client" }`. Today `Copy()` on it throws a NullReferenceException at the foreach. Afterwards it returns a table named "Client" with zero fields. Likewise, after `table.Fields = null`, reading `table.Fields.Count` currently throws and will instead give 0. Tests should pin down three things: a default-constructed table has an empty, non-null `Fields`; assigning null gives an empty collection; and `Copy` of a table that never had fields set succeeds with zero entries.

@@ -33,14 +33,17 @@
             }
         }
 
-        private ObservableCollection<EntityTableFieldEntry> _fields;
+        // A table without columns is represented by an empty collection, never by null,
+        // so every consumer can enumerate or count the fields without checking first.
+        private ObservableCollection<EntityTableFieldEntry> _fields = new ObservableCollection<EntityTableFieldEntry>();
 
         public ObservableCollection<EntityTableFieldEntry> Fields
         {
             get => _fields;
             set
             {
-                _fields = value;
+                // Assigning null yields an empty field list instead of leaving the table without one.
+                _fields = value ?? new ObservableCollection<EntityTableFieldEntry>();
             }
         }
 
@@ -56,7 +59,8 @@
             //Create a new structure for the fields
             l_copy.Fields = new ObservableCollection<EntityTableFieldEntry>();
             // Each entry is rebuilt member by member, including its InternalID, so the copied
-            // entries keep the same IDs. Fields must not be null, or foreach throws.
+            // entries keep the same IDs. Fields is never null, so a table without columns
+            // simply yields a copy with an empty field list.
             foreach (EntityTableFieldEntry l_oldField in Fields)
             {
                 EntityTableFieldEntry l_newField = new EntityTableFieldEntry();
